Code that holds an entity cannot tell when its set of components changes. A component learns about its own attach and detach through its hooks, but the entity, an entity subclass such as a service, and outside code such as an editor panel all have to poll `Components` to notice. Entities should be observable: raise a notification once for each newly attached component and once for each detached one. Attaching a type that is already attached, or detaching one that is not, should stay silent. Handlers should be able to attach or detach other components without deadlocking.

Today `AttachComponent` does all its work inside a `ConcurrentDictionary.GetOrAdd` factory held under `lock (_components)`. The factory creates the component through the workspace with the entity as injection provider, binds the entity, calls the component's `OnAttach`, registers it as a dependent, and pushes it into waiting dependency members. `DetachComponent` removes the entry, calls `OnDetach`, unbinds, deletes the object from the workspace, unregisters it and resets dependency members to null. Every party involved hears about the change except the entity's own subclass and code outside the entity. That gap is the whole problem.

The need is real in this program. Several types derive from `Entity`: the service base class and the notes, profiles, cars and journals used in examples and tests. A service that wants to react when a logger component is added has only two options. It can override something that does not exist, or it can scan `Components` on some schedule. Editor-style code that lists an entity's components has the same problem.

I want two public events on the entity, one for attach and one for detach, each carrying the component involved. Subclasses get two protected virtual hooks, and the base implementation of each hook raises the matching event. This is the usual .NET shape. A subclass can react without subscribing to its own event, and it can suppress or wrap the notification by overriding. The event payload is a small sealed `EventArgs` type nested in `Entity` with a single `Component` property. I nest it rather than giving it a top-level name so it cannot collide with a type elsewhere in the framework namespace. `EventHandler<T>` then gives subscribers the familiar `(sender, e)` signature.

The delicate part is attach. The simplest idea is to call the hook at the end of the factory. I reject that because the factory runs under `lock (_components)`. A handler that blocks on another thread which is itself trying to attach would deadlock, and any slow handler would serialise every attach on the entity. Instead the factory records the new component in a captured local, `attached`, and the notification happens after the lock is released, and only when that local is non-null. This also answers the question of whether this call really created something. When `GetOrAdd` finds an existing entry the factory never runs, `attached` stays null, and nothing is raised. That is exactly the silent re-attach I want.

An alternative is to replace `GetOrAdd` with an explicit `TryGetValue`/`TryAdd` pair so the code knows whether it added. That rewrites the existing, commented reasoning about why `GetOrAdd` plus the lock is used. The captured flag keeps the current structure and its comment true.

For detach, the notification goes at the very end, after `UpdateDependency(type, null, null)` and just before `return true`. By then the entry is gone from `_components`, the component is unbound, deleted from the workspace and removed from the dependency updater. A handler that inspects the entity therefore sees a consistent state in which the component is no longer there. The early `return false` path when `TryRemove` fails is left untouched, so detaching an unattached type raises nothing. `DetachComponent` holds no lock, so a handler running there is already free to call back into the entity.

A short worked example helps. Take a `Car` entity with no components and call `AttachComponent(typeof(X))` twice, where `X` is some component type. Today the first call creates the component and runs its `OnAttach`, and the second returns the same instance; no one outside the component is told anything. With the new lines, the first call returns the new instance and raises the attach event exactly once with `e.Component` equal to that instance. The second call returns the same instance and raises nothing. Then call `DetachComponent(typeof(X))` twice. The first returns true and raises the detach event once with the old instance. The second returns false and raises nothing, just as it returns false today.

Exception behaviour needs a thought. If an attach handler throws, the component is already in the dictionary, bound, and wired into dependencies. The exception reaches the caller of `AttachComponent`, but the entity is not left half-built, because all bookkeeping finished inside the factory. The same holds for detach, where every step completes before the hook runs. I consider this preferable to raising mid-way.

There is one ordering caveat across threads. Because detach is not locked, a detach on another thread could remove a freshly attached component between the lock release and the attach notification. Observers could then see the detach event before the attach event for the same instance. This can only happen when two threads race on the same type, and it is no worse than the existing lack of coordination between attach and detach. I do not add locking for it.

Other parts have to follow. The XML docs on `AttachComponent` and `DetachComponent` gain remarks saying when each event fires and when it does not, so that the "already attached returns existing" rule is documented next to the notification rule. The event docs and hook docs state that the attach notification runs outside the lock. The comment in the attach body about `GetOrAdd` stays accurate. The generic `AttachComponent<TComponent>`, `DetachComponent<TComponent>` and `EnsureComponent` helpers in the extensions forward to these methods, so they pick up the notifications automatically. `EnsureComponent` attaches only when `GetComponent` returned null, so it raises an event only when it actually creates something. Injection with `IsEnsuring`/`IsEnsured` goes through `EnsureComponent` and behaves the same way.

Nothing a caller relies on changes. Return values, exceptions and the order of the component's own `OnAttach`, `OnDetach`, binding and deletion stay as they are. The new members are additions. A subclass that happens to declare members with the same names would probably get a hiding warning, which still has to be checked against the service base class.

Tests should pin down several cases on a simple entity such as `Car`. A first attach raises once with the returned instance as the payload and the entity as sender. A repeated attach raises nothing. A detach raises once with the same instance, and the entity's `Components` no longer contains the type inside the handler. Detaching an unattached type raises nothing. An attach handler that attaches another component completes without deadlock, and both components end up present. A subclass override of the attach hook that does not call base should suppress the event.

@@ -34,10 +34,27 @@
     public IReadOnlyDictionary<Type, Component> Components { get; }
 
     /// <summary>
+    /// Occurs after a new component has been attached to this entity.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised outside the attach lock, and not raised when <see cref="AttachComponent"/>
+    /// returns an already attached component.
+    /// </remarks>
+    public event EventHandler<ComponentEventArgs>? ComponentAttached;
+
+    /// <summary>
+    /// Occurs after a component has been detached from this entity and deleted from the workspace.
+    /// </summary>
+    public event EventHandler<ComponentEventArgs>? ComponentDetached;
+
+    /// <summary>
     /// Attaches a new component instance to this entity.
     /// </summary>
     /// <param name="type">The type of the component to attach.</param>
     /// <returns>The created component instance.</returns>
+    /// <remarks>
+    /// <see cref="ComponentAttached"/> is raised only when a new component has been created by this call.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public Component AttachComponent([DynamicallyInstantiated] Type type)
     {
@@ -45,7 +62,9 @@
             throw new ArgumentException($"Type \"{type.Name}\" is not a component type.", nameof(type));
         // GetOrAdd makes attaching an already attached type return the existing component; the lock
         // keeps two threads from both running the factory.
-        lock (_components) return _components.GetOrAdd(type, componentType =>
+        Component? attached = null;
+        Component result;
+        lock (_components) result = _components.GetOrAdd(type, componentType =>
         {
             // The entity is the provider, so the component's injected members resolve against this
             // entity's components first.
@@ -57,8 +76,13 @@
             // Dependency members of the entity and its components waiting for this type are filled
             // in with the new component.
             _dependencies.UpdateDependency(componentType, null, target);
+            attached = target;
             return target;
         });
+        // Observers are notified only when the factory ran, and outside the lock so handlers may
+        // attach or detach other components freely.
+        if (attached != null) OnComponentAttached(attached);
+        return result;
     }
 
     /// <summary>
@@ -66,6 +90,9 @@
     /// </summary>
     /// <param name="type">The type of the component to detach.</param>
     /// <returns><see langword="true"/> when the component has been detached; <see langword="false"/> when the component is not attached to the entity.</returns>
+    /// <remarks>
+    /// <see cref="ComponentDetached"/> is raised only when a component has been detached by this call.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public bool DetachComponent(Type type)
     {
@@ -78,6 +105,8 @@
         _dependencies.RemoveDependent(target);
         // Members that referenced the detached component are reset to null.
         _dependencies.UpdateDependency(type, null, null);
+        // Observers are notified last, when the entity no longer holds the component.
+        OnComponentDetached(target);
         return true;
     }
 
@@ -88,6 +117,35 @@
     /// <returns>The queried component instance; or <see langword="null"/> when the component is not attached to the entity.</returns>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public Component? GetComponent(Type type) => _components.GetValueOrDefault(type);
+
+    /// <summary>
+    /// Called after a new component has been attached to this entity, outside the attach lock.
+    /// </summary>
+    /// <param name="component">The attached component.</param>
+    /// <remarks>The base implementation raises <see cref="ComponentAttached"/>.</remarks>
+    protected virtual void OnComponentAttached(Component component)
+        => ComponentAttached?.Invoke(this, new ComponentEventArgs(component));
+
+    /// <summary>
+    /// Called after a component has been detached from this entity and deleted from the workspace.
+    /// </summary>
+    /// <param name="component">The detached component.</param>
+    /// <remarks>The base implementation raises <see cref="ComponentDetached"/>.</remarks>
+    protected virtual void OnComponentDetached(Component component)
+        => ComponentDetached?.Invoke(this, new ComponentEventArgs(component));
+
+    /// <summary>
+    /// Provides data for <see cref="ComponentAttached"/> and <see cref="ComponentDetached"/>.
+    /// </summary>
+    public sealed class ComponentEventArgs : EventArgs
+    {
+        public ComponentEventArgs(Component component) => Component = component;
+
+        /// <summary>
+        /// Gets the component that has been attached or detached.
+        /// </summary>
+        public Component Component { get; }
+    }
 
     /// <summary>
     /// Unsafely sets the <see cref="Component.Entity"/> property.
